Disabling a button grays its text and its toggle icon, but any additional icons on it keep their full colour, so a disabled button with several icons looks only half disabled. It should be possible to choose, per button in the inspector, that the additional icons follow the same enabled and disabled tint. Existing buttons must look exactly as they do now unless someone turns this on.

UpdateButtonVisuals is where the enabled or disabled look is applied, and it knows only two targets: buttonText and toggleIcon. Each gets _enabledColor or _disabledColor depending on state, which the comments describe as white and gray. The entries in additionalIcons are Graphic objects too, so they have a colour that could be set the same way, but this method never touches them. A button with a cost icon or a badge in that array therefore sends a mixed signal when it is disabled: a gray label beside icons that still look active.

The simplest fix would be to tint the array unconditionally, but I don't want that. Some prefabs probably give those icons an authored colour, for instance a rarity frame or a coloured badge, and the enabled tint is plain white, so the first enable would wipe that colour out. A serialized bool, false by default, leaves the decision to whoever sets up the button. Prefabs saved without the field take its default when they load, so they keep their present look. I also considered remembering each icon's authored colour and restoring it on enable, but that adds state that can go stale if something else recolours an icon, and it would behave differently from the text and toggle icon, which are simply overwritten. One rule for everything tinted is easier to predict, and the field's comment should say that authored colours are replaced.

Take a button with buttonText, toggleIcon and two additional icons, one coloured red and one white. With state false today, the text and toggle icon turn gray while the two extras stay red and white. With the option on, all four are gray, and a following call with state true makes all four white, including the formerly red one. With the option off, the extras stay red and white in both directions, as they do now.

The array can hold unassigned slots, so each entry needs the same null check that the text and toggle icon already get. I don't need to restrict the loop to Image entries: only sprites require an Image, while colour belongs to Graphic, so a text or raw image in the array is tinted as well. An empty array just means the loop does nothing. Since three targets now share the choice of colour, I pick it once at the top of the method. The summary on the method and the header sentence that lists what gets tinted both have to mention the additional icons, otherwise they become incomplete.

A test should pin down three things: with the option off, an additional icon's colour is unchanged after disabling and enabling; with it on, the icon goes gray and then white along with the text; and an array containing an empty slot still tints the entries after it. It's also worth checking one existing prefab in the editor to confirm that the option shows up unticked.

@@ -4,7 +4,8 @@
  * listeners are attached one frame after Awake, so until that frame no callback fires and
  * TriggerClick does nothing. InitializeBehavior prepares a pooled or populated item by clearing
  * both callbacks and applying text, image and toggle state. Enable and Disable switch the toggle's
- * interactability and tint the text and toggle icon white or gray.
+ * interactability and tint the text and toggle icon white or gray; the additional icons follow the
+ * same tint only when tintAdditionalIcons is ticked.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -41,6 +42,13 @@
         [SerializeField]
         private Graphic[] additionalIcons = Array.Empty<Graphic>();
 
+        /// <summary>
+        /// When ticked, additionalIcons are tinted together with the text and toggle icon. The tint
+        /// replaces their authored colours, so leave it off for icons that carry their own colour.
+        /// </summary>
+        [SerializeField]
+        private bool tintAdditionalIcons;
+
         [SerializeField]
         private Image buttonRenderer;
 
@@ -180,14 +188,29 @@
 
         /// <summary>
         /// True gives white and false gives gray; unassigned text or icon fields are skipped.
+        /// Additional icons are included only when tintAdditionalIcons is set.
         /// </summary>
         private void UpdateButtonVisuals(bool state)
         {
+            var color = state ? _enabledColor : _disabledColor;
+
             if (buttonText != null)
-                buttonText.color = state ? _enabledColor : _disabledColor;
+                buttonText.color = color;
 
             if (toggleIcon != null)
-                toggleIcon.color = state ? _enabledColor : _disabledColor;
+                toggleIcon.color = color;
+
+            if (!tintAdditionalIcons)
+                return;
+
+            // Colour belongs to Graphic, so entries that are not Images are tinted as well.
+            foreach (var icon in additionalIcons)
+            {
+                if (icon == null)
+                    continue;
+
+                icon.color = color;
+            }
         }
 
 
